The forum tests spell out the same discussion id, Tema01_Forum01_FDis01, in many places. They also build each message URL by hand and repeat the error-page check and the "fetch form, set missatge, post it back" routine several times. As a result the tests read as string plumbing rather than as the behaviour they check. If the discussion or the routes change, every copy has to be found and kept in step. I want each test to state the target message, the expected outcome and nothing more. Every assertion must still check exactly what it checks today.

Several tests in this class repeat the same pieces. The discussion id Tema01_Forum01_FDis01 appears as a literal in the message link prefix, in the empty-message test (twice), in the id built for the new message, in the other user's message id, and in the nonexistent-message test. The routes are also glued together by hand: "/ForumMissatge/Details" + id, "/ForumMissatge/Edit" + id, "/ForumMissatge/Missatge/..." and the bare "/ForumMissatge/Details/" prefix in the Tema02 filter test. The id variable in UnMissatgeEscritEsLlegeixIEsModifica carries a leading slash just so that concatenation works. That couples the id to how the route is written.

The same procedure is also written out four times in UnMissatgeEscritEsLlegeixIEsModifica: read a form, replace its missatge field, post it. Twice it goes through the three-argument Navegador.Camps(html, "missatge", value), and twice through the dictionary, once with camps["missatge"] = text and once with camps["missatge"] = text + " editat" after a second Camps call. The check for "<h2>Error</h2>" also appears three times as a raw literal. The assertion that matters in each case, error page or not, is buried in that plumbing.

I plan to add a constant for the discussion id and a constant for the error marker. I will also add three small static functions that turn a message id into its Details, Edit and Missatge route. Each returns the route with the slash included, so the ids become plain ids. Then I add one helper that fetches a form through noe, sets missatge to the given text and posts it through a chosen Navegador. Last comes an EsError helper that asserts the error marker is present.

The poster is a parameter because the expired-session case deliberately fetches the form as noe but posts it through a fresh new Navegador(Navegador.Noe). The helper must keep that split. It always reads the form with noe.Get and only posts with the given navegador, which is exactly what the current line does. The other two uses, the own edit and the other user's edit, post through noe as well.

I consider whether the own-message save should go through the helper too, and decide it should not. That step needs the dictionary afterwards: the test first asserts camps["id_usuari_alta"] equals "noe" and later reads camps["id_forum_missatge"] to build the id. Folding it into a helper would hide both, so that block keeps its explicit camps handling. The edit of the test's own message no longer needs camps, so it becomes a single helper call. Its result was ignored before and is still ignored.

I also leave UnMissatgeBuitTornaAlFormulari on the explicit camps["missatge"] = "" form. It only gains the route helper. I do not want the empty-message case to depend on how the three-argument Camps treats an empty value, since that lives outside this file. The first test, on ValorRecomanat, does not touch these routes, so it stays as it is.

The id that used to be "/Tema01_Forum01_FDis01_" + camps["id_forum_missatge"] becomes Discussio + "_" + that value. For an id_forum_missatge of, say, Miss07, the old code requested "/ForumMissatge/Details" + "/Tema01_Forum01_FDis01_Miss07". The new code requests Details("Tema01_Forum01_FDis01_Miss07"), which is "/ForumMissatge/Details/" + the same id. That is the identical string "/ForumMissatge/Details/Tema01_Forum01_FDis01_Miss07". Likewise daltri becomes Discussio + "_Miss02", and Edit(daltri) gives "/ForumMissatge/Edit/Tema01_Forum01_FDis01_Miss02", exactly as before. The comment above the id describes appending the value to the discussion id, and that is still true once the leading slash goes.

In the Tema02 filter test, Details("") yields "/ForumMissatge/Details/", the prefix passed to Navegador.Enllacos today. Details("Tema02_") yields "/ForumMissatge/Details/Tema02_" for the StartsWith check. In the link lookup, Missatge(Discussio) gives "/ForumMissatge/Missatge/Tema01_Forum01_FDis01", the same prefix string as now, so the first-match behaviour and its comment still hold. In the missing-message test, Missatge("Tema01") still requests "/ForumMissatge/Missatge/Tema01". The test still expects "Index was outside the bounds of the array." there, and "Sequence contains no elements" from the Edit route.

No assertion is dropped or loosened. Each EsError call asserts the same Contains on the same page string. Each DoesNotContain and Contains on the detail pages reads the same URL. NotEmpty still guards All. The expired-session, own-edit and other-user cases still check the same texts. The test method names stay, and nothing outside this class refers to the new private helpers. The edge to watch is the route helpers' slash. With a leading slash on the id as well, paths would gain a doubled "//". That is why the id variable loses its slash in the same step.

The tests keep pinning down the same behaviour: the author comes from the session, a post without a valid session is refused and not saved, the user's own message can be edited, another user's message cannot, and unknown ids land on the error page with its reason. After the change each of those reads as one line naming the target and the expected result.

@@ -8,6 +8,22 @@
     public class NoeTests
     {
         private readonly Navegador noe = Navegador.UsuariNoe();
+
+        private const string Discussio = "Tema01_Forum01_FDis01";
+        private const string PaginaError = "<h2>Error</h2>";
+
+        private static string Details(string id) => "/ForumMissatge/Details/" + id;
+
+        private static string Edit(string id) => "/ForumMissatge/Edit/" + id;
+
+        private static string Missatge(string id) => "/ForumMissatge/Missatge/" + id;
+
+        // The error page comes back with a success status, so only its content tells it apart.
+        private static void EsError(string pagina) => Assert.Contains(PaginaError, pagina);
+
+        // Reads the form as noe, sets missatge and posts it through the given navegador.
+        private string EnviaMissatge(Navegador qui, string ruta, string text) =>
+            qui.Post(ruta, Navegador.Camps(noe.Get(ruta), "missatge", text));
 
         [Fact]
         public void LaPreguntaDUnTemaMostraElsSeusValors()
@@ -27,11 +43,11 @@
             string pagina = noe.Get("/ForumMissatge?Temes=Tema02");
             Assert.Contains("Amb el pacient assegut", pagina);
             Assert.DoesNotContain("hemoglobina glicada", pagina);
-            var detalls = Navegador.Enllacos(pagina, "/ForumMissatge/Details/");
+            var detalls = Navegador.Enllacos(pagina, Details(""));
             Assert.NotEmpty(detalls);
             // NotEmpty keeps All from passing on an empty list. Every message shown must belong to
             // Tema02.
-            Assert.All(detalls, d => Assert.StartsWith("/ForumMissatge/Details/Tema02_", d));
+            Assert.All(detalls, d => Assert.StartsWith(Details("Tema02_"), d));
         }
 
         [Fact]
@@ -39,9 +55,9 @@
         {
             string text = "Missatge de prova " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // This takes the first link starting with the discussion's Missatge prefix.
-            string enllac = Navegador.Enllacos(noe.Get("/ForumMissatge"), "/ForumMissatge/Missatge/Tema01_Forum01_FDis01")[0];
+            string enllac = Navegador.Enllacos(noe.Get("/ForumMissatge"), Missatge(Discussio))[0];
             // Amb la sessió caducada no es desa: l'autor és l'usuari de la sessió, no el del formulari
-            Assert.Contains("<h2>Error</h2>", new Navegador(Navegador.Noe).Post(enllac, Navegador.Camps(noe.Get(enllac), "missatge", text + " sense sessió")));
+            EsError(EnviaMissatge(new Navegador(Navegador.Noe), enllac, text + " sense sessió"));
             Assert.DoesNotContain(text + " sense sessió", noe.Get("/ForumMissatge"));
 
             var camps = Navegador.Camps(noe.Get(enllac));
@@ -52,27 +68,24 @@
 
             // id_forum_missatge comes from the form before saving. Appending it to the discussion
             // id gives the message's full id.
-            string id = "/Tema01_Forum01_FDis01_" + camps["id_forum_missatge"];
-            Assert.Contains(text, noe.Get("/ForumMissatge/Details" + id));
-            camps = Navegador.Camps(noe.Get("/ForumMissatge/Edit" + id));
-            camps["missatge"] = text + " editat";
-            noe.Post("/ForumMissatge/Edit" + id, camps);
-            Assert.Contains(text + " editat", noe.Get("/ForumMissatge/Details" + id));
+            string id = Discussio + "_" + camps["id_forum_missatge"];
+            Assert.Contains(text, noe.Get(Details(id)));
+            EnviaMissatge(noe, Edit(id), text + " editat");
+            Assert.Contains(text + " editat", noe.Get(Details(id)));
 
             // Un missatge d'un altre usuari (Miss02, de l'admin) no es modifica
-            string daltri = "/Tema01_Forum01_FDis01_Miss02";
-            camps = Navegador.Camps(noe.Get("/ForumMissatge/Edit" + daltri), "missatge", text + " d'un altre");
+            string daltri = Discussio + "_Miss02";
             // Editing another user's message returns the error page and leaves the text unchanged.
-            Assert.Contains("<h2>Error</h2>", noe.Post("/ForumMissatge/Edit" + daltri, camps));
-            Assert.DoesNotContain(text + " d'un altre", noe.Get("/ForumMissatge/Details" + daltri));
+            EsError(EnviaMissatge(noe, Edit(daltri), text + " d'un altre"));
+            Assert.DoesNotContain(text + " d'un altre", noe.Get(Details(daltri)));
         }
 
         [Fact]
         public void UnMissatgeBuitTornaAlFormulari()
         {
-            var camps = Navegador.Camps(noe.Get("/ForumMissatge/Missatge/Tema01_Forum01_FDis01"));
+            var camps = Navegador.Camps(noe.Get(Missatge(Discussio)));
             camps["missatge"] = "";
-            string pagina = noe.Post("/ForumMissatge/Missatge/Tema01_Forum01_FDis01", camps);
+            string pagina = noe.Post(Missatge(Discussio), camps);
             Assert.Contains("field-validation-error", pagina);
             // The tema id must survive the failed post.
             Assert.Contains("value=\"Tema01\"", pagina);
@@ -82,10 +95,10 @@
         public void UnMissatgeQueNoExisteixDonaLError()
         {
             // An unknown id gives the error page with a success status.
-            Assert.Contains("<h2>Error</h2>", noe.Get("/ForumMissatge/Details/Tema01_Forum01_FDis01_NoHiEs"));
+            EsError(noe.Get(Details(Discussio + "_NoHiEs")));
             // L'Error diu per què, també des de l'edició i des d'una discussió sense l'id sencer
-            Assert.Contains("Sequence contains no elements", noe.Get("/ForumMissatge/Edit/Tema01_Forum01_FDis01_NoHiEs"));
-            Assert.Contains("Index was outside the bounds of the array.", noe.Get("/ForumMissatge/Missatge/Tema01"));
+            Assert.Contains("Sequence contains no elements", noe.Get(Edit(Discussio + "_NoHiEs")));
+            Assert.Contains("Index was outside the bounds of the array.", noe.Get(Missatge("Tema01")));
         }
     }
 }
